Read-only annotation mirroring silently ignores Replace notifications from the bound annotation collection. When an item is swapped in place, the manager keeps showing the old annotation and never receives the new one, so the layer drifts out of sync with the collection it should mirror. Replacing an annotation in place should update the manager just as a remove followed by an add would. Move notifications can stay ignored.

Annotations_CollectionChanged handles Add by stamping each new item with this layer's AnnotationManagerContextId and handing the array to _annotationManager.Add with Guid.Empty and true. Remove is handled the same way through _annotationManager.Remove, and Reset resets the whole context. Any other action falls through every branch, and the doc comment says plainly that Replace and Move are ignored. For Move that is harmless, because the set of annotations does not change. Replace is different: the collection now holds a different object at that index, and the manager is never told. Take a mirrored list [A, B] where B is set to C at index 1. The collection raises Replace with OldItems [B] and NewItems [C]. Today nothing happens, so the manager still draws B and never learns about C, and C never receives the layer's context id.

A Replace is just a removal of OldItems followed by an addition of NewItems, and the manager already has exactly those two operations. So I will pull the existing Add and Remove bodies into two small private helpers that take the raw IList from the event args, and call both of them from a new Replace branch: remove first, then add. With that change the example gives Remove([B], Guid.Empty), then C is stamped with the context id and Add([C], Guid.Empty, true) is called. The Add and Remove branches call the same helpers and behave exactly as before, including the ToArray that stamps every item before the manager sees any of them. IList lives in System.Collections, so that namespace needs a using.

I considered treating Replace as a Reset followed by a full replay, but Reset passes false and tears down the whole context. It would also redraw every annotation to change one. I also considered adding the new items without removing the old ones, but that leaves stale annotations behind. Doing the removal first matters when an item is replaced by itself, as in list[0] = list[0]. The item is removed and then added back, so it ends up present. With the opposite order, the add would come first and the remove would then take the item away.

For Replace, the NotifyCollectionChangedEventArgs contract guarantees that both OldItems and NewItems are non-null, so the helpers need no extra checks beyond what Add and Remove already rely on. The early return when _annotationManager is null still covers Replace too, so a replacement that arrives before load or after unload is ignored just like the other actions. The doc comment has to change so that it describes Replace as handled and only Move as ignored.

A test should mirror a two-item list, replace one element, and check that the manager receives one Remove with the old item and then one Add with the new item. The new item's AnnotationManagerContextId should equal the layer's. A second case should replace an item with itself and confirm that it is still present afterwards.

@@ -10,6 +10,7 @@
  * through one replaceable subscription.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -749,9 +750,30 @@
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, annotations.ToList(), 0));
     }
 
-    /// <summary>
-    /// Does nothing while no manager is set, that is, before load or after unload. Replace and Move
-    /// actions are ignored.
+    private void AddAnnotationsToManager(IList items)
+    {
+        // ToArray makes every item receive this layer's context id before the manager sees any
+        // of them.
+        var sceneItems = items.Cast<AnnotationViewModel>()
+            .Do(a =>
+            {
+                a.AnnotationManagerContextId = AnnotationManagerContextId;
+            })
+            .ToArray();
+        _annotationManager.Add(sceneItems, Guid.Empty, true);
+    }
+
+    private void RemoveAnnotationsFromManager(IList items)
+    {
+        var sceneItems = items.Cast<AnnotationViewModel>()
+            .Do(a => { a.AnnotationManagerContextId = AnnotationManagerContextId; })
+            .ToArray();
+        _annotationManager.Remove(sceneItems, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Does nothing while no manager is set, that is, before load or after unload. A Replace action
+    /// removes the old items and then adds the new ones; Move actions are ignored.
     /// </summary>
     private void Annotations_CollectionChanged(NotifyCollectionChangedEventArgs e)
     {
@@ -762,23 +784,19 @@
 
         if (e.Action == NotifyCollectionChangedAction.Add)
         {
-            // ToArray makes every item receive this layer's context id before the manager sees any
-            // of them.
-            var sceneItems = e.NewItems.Cast<AnnotationViewModel>()
-                .Do(a =>
-                {
-                    a.AnnotationManagerContextId = AnnotationManagerContextId;
-                })
-                .ToArray();
-            _annotationManager.Add(sceneItems, Guid.Empty, true);
+            AddAnnotationsToManager(e.NewItems);
         }
         else
         if (e.Action == NotifyCollectionChangedAction.Remove)
         {
-            var sceneItems = e.OldItems.Cast<AnnotationViewModel>()
-                .Do(a => { a.AnnotationManagerContextId = AnnotationManagerContextId; })
-                .ToArray();
-            _annotationManager.Remove(sceneItems, Guid.Empty);
+            RemoveAnnotationsFromManager(e.OldItems);
+        }
+        else
+        if (e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            // Removing first keeps an item that is replaced by itself present afterwards.
+            RemoveAnnotationsFromManager(e.OldItems);
+            AddAnnotationsToManager(e.NewItems);
         }
         else
         if (e.Action == NotifyCollectionChangedAction.Reset)
